The parameter set check around a firmware update treats a property that cannot be read from the device as if it matched, so a device can be marked Synchron although some of its values were never seen. A relevant property that cannot be read should count as a difference: the device becomes Modified and the usual inconsistency handling follows. The check also stops at the first difference, and its log text always says "after download". The log should name every differing or unread relevant property and say whether the check ran before or after the update.

The check copies the device, reads the device's values into that copy, and then compares the copy with the offline device. This works only as long as each compared value in the copy really came from the device. When a single read fails without a network break, `GetOnlineParameters` logs a warning and goes on with the next property. Nothing records which property was affected, so the copy simply keeps the value it was created with, and that is the offline value.

`CompareProperties` then compares that value with its own source. The two strings are equal, `isEqual` stays true, and `EditStatus` becomes `Synchron` if nothing else differs. So the check vouches for a property it never saw. Before an update this hides a deviation the user might want to upload first, and after an update it hides a value that did not survive.

Take a property `Speed` with the offline value 1500, while the device holds 900. If its read fails, the copy still holds 1500. The present lines compare "1500" with "1500" and set `Synchron`. With the new lines `Speed` is in `m_UnreadProperties`, so the comparison logs that it could not be read, sets `isEqual` to false, and the device becomes `Modified`. If the read succeeds, both versions compare "900" with "1500" and end with `Modified`.

The second weakness is in the same loop. It breaks at the first difference, so the log names one property even when several differ. Its messages also always say "after download", although the header describes one check before the firmware update and one after it. In a mass operation the answer comes from `KernelSettings` instead of a dialog, so the log is probably the main place where someone can find out why a device was stopped. It should name all the reasons and the right phase.

I keep the record of failed reads next to `m_OnlineProperties`, as a list of the property objects themselves. The list is cleared just before the reads start, because the same instance serves both checks and a failure before the update must not be counted again after it. A property is added only after the network test, since a broken network ends the whole read anyway.

I considered making `GetOnlineParameters` return false on any failed read. That is too blunt: its false result takes the branch that is meant for a missing copy or a network break, so the user would never get the choice the header describes. It would also react to properties that the comparison leaves out on purpose. Recording the failure and judging it in `CompareProperties` means that the existing relevance test decides whether it matters.

I also considered a separate state for "unknown", but the header says a check ends in `Synchron` or `Modified`, and other code probably relies on that pair. Of the two, `Modified` is the safer statement when a value is unknown, because `Synchron` is a positive claim that the check cannot back up. It also means that the existing decision after the comparison probably needs no change, since the comparison already reports its result through `EditStatus`.

The order inside the loop matters. A property that is missing offline is still a difference before anything else is asked, as it is today. Next comes `PropertyIsRelevantForCompare` on the offline property, so a failed read of an irrelevant property does not cause a prompt. Only then do I ask whether the online property was read, and only for a property that was not marked unread do I compare the strings.

Looking only at the property itself is not quite enough. `PropertyIsRelevantForCompare` leaves compound properties out, and a compound that is read as a whole probably carries the values of the items below it. If that read fails, the children hold offline values but are not in the list themselves. `IsUnread` therefore walks up the `Parent` chain. The nearest item that was itself in `m_OnlineProperties` decides, so a child that was read successfully on its own is not blamed for a failed parent.

The lookup compares references rather than names. The objects in `m_OnlineProperties` belong to the same copied device that is walked afterwards, and the values written into them have to show up in the comparison, so they should be the same instances. A name comparison would depend on names being unique across nested items, which I would rather not assume. When no read failed, `IsUnread` returns at once, so the ordinary case costs next to nothing.

Removing the early exit has one side effect to consider: properties behind the first difference are now evaluated as well. That brings no new kind of access, because a check that finds no difference already walks the whole set and converts every relevant value to a string. The overall result for a set with real differences is the same `Modified` as before. For example, if `Speed` and `Ramp` both differ, the present lines log only the first of them, while the new lines log both.

Callers will notice the stricter result. A device with a relevant property that can never be read now goes through the inconsistency handling at each check that is not skipped, where it used to pass silently. In a mass operation the configured answer applies. The mass-operation options can yield `Cancel`, `SyncAndContinue` or `ContinueWithoutSync`, so each of those now also covers unread properties. If the user asks to see the differences, an unread property probably looks equal there, which makes the log line the more useful hint.

I do not add a second read attempt. It would soften the effect of a passing failure, but whether `ReceiveFromDevice` already repeats a read still has to be checked, and doubling the attempts for every unsupported property would slow down each check. The warning written at the time of the failed read also stays, because it carries the status, while the later line says that the property counted against the result.

A test should pin down these cases with a device action whose reads can be made to fail. A failed read of a relevant property gives `Modified` although the copy equals the offline value, and a failed read of an irrelevant one still gives `Synchron`. A failed read of a compound marks its relevant children, unless a child was read on its own. Two differing properties give two log entries with the right phase. Finally, a second check on the same instance, in which every read succeeds, must not inherit failures from the first.

@@ -2,7 +2,8 @@
  * Checks whether a device's offline parameter set matches the values on the connected device, once
  * before a firmware update (PreCheck) and once after it (PostCheck), and decides how to go on when
  * they differ. A check copies the device, reads its readable properties from the device into the
- * copy, and compares the relevant properties by their string values. It then sets the device's
+ * copy, and compares the relevant properties by their string values. A relevant property that could
+ * not be read counts as a difference, since its online value is unknown. The check then sets the device's
  * EditStatus to Synchron or Modified. On a difference, the answer comes from a dialog, or in a
  * mass operation from KernelSettings; it can cancel, show the differences, continue, or run a sync
  * command. The last answer is kept across both checks.
@@ -26,6 +27,14 @@
         private readonly DeviceAction m_DeviceAction;
         private Device m_OnlineDevice;
         private System.Collections.Generic.List<IDeviceProperty> m_OnlineProperties;
+
+        /// <summary>
+        /// Properties of the online copy whose read failed in the current check. They still hold the
+        /// offline value they were copied with, so comparing them would prove nothing.
+        /// </summary>
+        private readonly System.Collections.Generic.List<IDeviceProperty> m_UnreadProperties =
+            new System.Collections.Generic.List<IDeviceProperty>();
+
         private bool m_IsConsistent;
 
         /// <summary>
@@ -80,7 +89,8 @@
             // or a network break makes the check fail here.
             if (GetOnlineParameters())
             {                
-                CompareProperties();
+                // Properties that could not be read are judged here, together with the differences.
+                CompareProperties(afterFirmwareUpdateMode);
             }
             else
             {
@@ -266,6 +276,8 @@
             }
 
             m_OnlineProperties = action.GetDevicePropertiesToBeRead(m_OnlineDevice);
+            // The same instance serves both checks, so failures of an earlier check are dropped.
+            m_UnreadProperties.Clear();
 
             foreach (var deviceProperty in m_OnlineProperties)
             {
@@ -274,9 +286,11 @@
                 {
                     s_Logger.WarnFormat("ParameterSetConsistencyCheckerStrategy.GetOnlineParameters: device property {0} error = {1}", deviceProperty.Name, action.Status);
 
-                    // After a network break further reads cannot succeed, so the read fails; other
-                    // errors only skip that property.
+                    // After a network break further reads cannot succeed, so the read fails; after
+                    // other errors the property is remembered as unread and the next one is tried.
                     if (action.Status.Error.Is<DeviceActionError.NetworkBrokenError>()) return false;
+
+                    m_UnreadProperties.Add(deviceProperty);
 
                     continue;
                 }
@@ -287,11 +301,39 @@
             return true;
         }
 
-        private void CompareProperties()
-        {
-            // Walks the online copy's parameter set and looks up each property by name in the
-            // offline set; the first difference ends the loop.
+        private bool IsUnread(IProperty onlineProperty)
+        {
+            if (m_UnreadProperties.Count == 0) return false;
+
+            // The nearest item that was read on its own decides: the property itself, or else the
+            // closest ancestor whose read also covers the items below it.
+            if (m_OnlineProperties.Any(read => ReferenceEquals(read, onlineProperty)))
+            {
+                return m_UnreadProperties.Any(unread => ReferenceEquals(unread, onlineProperty));
+            }
+
+            var parentItem = onlineProperty.Parent;
+
+            while (parentItem != null)
+            {
+                var ancestor = parentItem;
+                if (m_OnlineProperties.Any(read => ReferenceEquals(read, ancestor)))
+                {
+                    return m_UnreadProperties.Any(unread => ReferenceEquals(unread, ancestor));
+                }
+
+                parentItem = parentItem.Parent;
+            }
+
+            return false;
+        }
+
+        private void CompareProperties(bool afterFirmwareUpdateMode)
+        {
+            // Walks the online copy's whole parameter set and looks up each property by name in the
+            // offline set, so that the log names every property that speaks against a match.
             var channelList = m_OnlineDevice.ParameterSetProperties.GetAll().ToArray();
+            var phase = afterFirmwareUpdateMode ? "after" : "before";
             var isEqual = true;
 
             foreach (var element in channelList)
@@ -300,24 +342,30 @@
                 var sourceProp = element as IProperty;
 
                 var valueProb = m_DeviceAction.Device.ParameterSetProperties.Get<IProperty>(element.Name);
-                if (valueProb != null)
-                {
-                    // Relevance is judged on the offline property, and values are compared as
-                    // strings.
-                    if (!PropertyIsRelevantForCompare(valueProb) || sourceProp.Value.ToString() == valueProb.Value.ToString()) continue;
-
-                    s_Logger.WarnFormat("Check failed on \"{0}\" after download. Online = \"{1}\" Offline = \"{2}\"", element.Name, sourceProp.Value, valueProb.Value);
-
+                if (valueProb == null)
+                {
+                    // A property that is present online but missing offline also counts as a
+                    // difference.
+                    s_Logger.WarnFormat("Check {0} firmware update failed on \"{1}\": missing offline", phase, element.Name);
                     isEqual = false;
-                    break;
-                }
-
-                // A property that is present online but missing offline also counts as a
-                // difference.
-                s_Logger.WarnFormat("Check failed on \"{0}\" after download", element.Name);
-
+                    continue;
+                }
+
+                // Relevance is judged on the offline property.
+                if (!PropertyIsRelevantForCompare(valueProb)) continue;
+
+                if (IsUnread(sourceProp))
+                {
+                    s_Logger.WarnFormat("Check {0} firmware update failed on \"{1}\": could not be read from the device", phase, element.Name);
+                    isEqual = false;
+                    continue;
+                }
+
+                // Values are compared as strings.
+                if (sourceProp.Value.ToString() == valueProb.Value.ToString()) continue;
+
+                s_Logger.WarnFormat("Check {0} firmware update failed on \"{1}\". Online = \"{2}\" Offline = \"{3}\"", phase, element.Name, sourceProp.Value, valueProb.Value);
                 isEqual = false;
-                break;
             }
 
             m_DeviceAction.Device.EditStatus = isEqual ? EditStatusEnum.Synchron : EditStatusEnum.Modified;
